When only some stages of a running workflow have users of their own, the stage user list for a document or task shows those stages and leaves out the others, although the run-time view fills them from the team. The list of people to tell about a task has the same gap, and it comes back empty when the run has no users of its own. Both should settle each stage separately: the run's users where it has any, otherwise the team's. People who are due to act on a stage must not be missed.

Three queries here answer roughly the same question, who the users of a run's stages are, and they don't agree. ShowRunTime decides stage by stage: it takes the rows of WF_RUN_STAGE_RES_LIST for the run and adds the team's rows from WF_TEAM_RES_DET for any stage with no row there. GetWFresources decides for the whole run: it reads only the run's own list and turns to the team only when that query gives no rows at all. The task branch of CollectResoursePool never turns to the team.

The cause is that the rule exists only as text inside ShowRunTime's query. In GetWFresources a single row in the run's list is enough to switch the fallback off for every stage, so a partly filled list hides the rest. In CollectResoursePool an empty or partial list simply means fewer logins, and the method still returns 1. The bulk document handling form tests that result only against 1, so a short list passes there as a good answer.

Take a run of team 3 with stages 1 and 2, where the run's list holds U1 for stage 1 and the team's list holds U2 for stage 1 and U3 for stage 2. ShowRunTime gives U1 and U3. GetWFresources gives one row, U1, because its row count is not 0, and CollectResoursePool gives U1 alone. With the rule applied per stage, GetWFresources gives U1 for stage 1 and U3 for stage 2, and CollectResoursePool gives U1 and U3. U2 stays out in both, since stage 1 has a user of its own.

Now empty the run's list and keep the same team. GetWFresources already answers U2 and U3 through its second call, and it still does, only from one query. CollectResoursePool goes from nobody to U2 and U3. That is the difference a caller notices most: more people can be in the list to be told, which is the point of the work.

I put the shared part into one constant, sTeamFallback, which holds the FROM and WHERE of the team side with its NOT EXISTS test, and let each query write its own column list in front of it. A constant with the complete union is tempting, but the three queries need different columns and treat duplicates differently. ShowRunTime relies on UNION to drop equal rows, CollectResoursePool wants each login once, and GetWFresources today returns its run rows without removing duplicates, so it gets UNION ALL. Merging two DataTables in C# is the other route, but it then needs its own sort to get back to stage and sequence order.

In GetWFresources the run's rows keep 0 for LOCK_SEQUENCE and SEND_MAIL, as they have now, while rows that come from the team carry the team's own values, as they do in the present whole-team fallback. Since sResourceColumns names the same columns the run query spells out, I can use it for both queries and mend its comment. The separate check for zero rows has nothing left to do, because a run without its own users leaves every team stage to the fallback. The union does assume that the two team columns are numeric; the literal 0 used for them today suggests they probably are, but that is worth checking against the schema.

An object with no active run needs no new handling. GetWFresources still goes straight to the team in iTeamId before it reaches the query. CollectResoursePool passes -1 for both the run and the team, the same pair ShowRunTime uses, so its list should stay empty. The genealogy mode, iObjectId -2, keeps its query, and ShowRunTime's query keeps its meaning once it borrows the constant.

A test should set up the partly filled run above and check that all three methods name U1 and U3 and never U2, with the team's lock and mail values on the U3 row from GetWFresources. A second case with an empty run list should expect U2 and U3 from all three. A third should give one login two stages, one from the run and one from the team, and expect it once from CollectResoursePool but on both stages from GetWFresources.

@@ -299,12 +299,12 @@
                 int iRunId = oRun == null ? -1 : Convert.ToInt32(oRun["RUN_ID"]);
                 int iTeam = oRun == null ? -1 : Convert.ToInt32(oRun["WF_TEAM_ID"]);
                 // A stage's users come from the run's own list; only stages with no row there for
-                // this run fall back to the team's list, through NOT EXISTS. UNION drops duplicate
+                // this run fall back to the team's list, through sTeamFallback. UNION drops duplicate
                 // rows, and USER_NAME is null for a login missing from USER_MSTR. Without a run
                 // both ids are -1.
                 rdtRunTime = oData.Table("SELECT SD.STAGE_ID, SD.STAGE_NAME, R.LOGIN_NAME, UM.USER_NAME, R.SEQUENCE FROM WF_TEAM_STAGE_DET SD " +
                     "INNER JOIN (SELECT STAGE_ID, LOGIN_NAME, SEQUENCE FROM WF_RUN_STAGE_RES_LIST WHERE RUN_ID=@r " +
-                    " UNION SELECT STAGE_ID, LOGIN_NAME, SEQUENCE FROM WF_TEAM_RES_DET T WHERE WF_TEAM_ID=@w AND NOT EXISTS (SELECT 1 FROM WF_RUN_STAGE_RES_LIST L WHERE L.RUN_ID=@r AND L.STAGE_ID=T.STAGE_ID)) R ON R.STAGE_ID=SD.STAGE_ID " +
+                    " UNION SELECT STAGE_ID, LOGIN_NAME, SEQUENCE" + sTeamFallback + ") R ON R.STAGE_ID=SD.STAGE_ID " +
                     "LEFT JOIN USER_MSTR UM ON UM.LOGIN_NAME=R.LOGIN_NAME WHERE SD.WF_TEAM_ID=@w ORDER BY SD.STAGE_ID, R.SEQUENCE, R.LOGIN_NAME", "r", iRunId, "w", iTeam);
                 // rdtMail always gets a LOGIN_NAME column; it is filled only from the list
                 // InsertMailInformation kept for this type and id, and only when that list has
@@ -332,8 +332,15 @@
         }
 
         /// <summary>
-        /// Shared select list for the team query; RESOURCE_TYPE 0 and ROW_STATUS 'O' are constants
-        /// in every row.
+        /// The team's side of a run's stage users: the rows of team @w for the stages that have no
+        /// row of their own in the list of run @r. Each query puts its own column list in front.
+        /// </summary>
+        private const string sTeamFallback = " FROM WF_TEAM_RES_DET T WHERE T.WF_TEAM_ID=@w " +
+            "AND NOT EXISTS (SELECT 1 FROM WF_RUN_STAGE_RES_LIST L WHERE L.RUN_ID=@r AND L.STAGE_ID=T.STAGE_ID)";
+
+        /// <summary>
+        /// Shared select list for the run and team queries; RESOURCE_TYPE 0 and ROW_STATUS 'O' are
+        /// constants in every row.
         /// </summary>
         private const string sResourceColumns = "SD.WF_TEAM_ID, SD.STAGE_ID, SD.STAGE_NAME, R.LOGIN_NAME, UM.USER_NAME, R.SEQUENCE, R.LOCK_SEQUENCE, R.SEND_MAIL, 0 AS RESOURCE_TYPE, 'O'::text AS ROW_STATUS ";
 
@@ -348,13 +355,15 @@
                 if (oRun == null) return GetWFresources(0, 0, 0, 0, iTeamId, ref roDs, bWithNames, ref rsErr);
                 roDs = new DataSet();
                 // The run's own list has no lock or mail settings, so LOCK_SEQUENCE and SEND_MAIL
-                // are fixed at 0 to give the same columns as the team query.
-                roDs.Tables.Add(oData.Table("SELECT SD.WF_TEAM_ID, SD.STAGE_ID, SD.STAGE_NAME, R.LOGIN_NAME, UM.USER_NAME, R.SEQUENCE, 0 AS LOCK_SEQUENCE, 0 AS SEND_MAIL, 0 AS RESOURCE_TYPE, 'O'::text AS ROW_STATUS " +
-                    "FROM WF_RUN_STAGE_RES_LIST R INNER JOIN WF_RUN WR ON WR.RUN_ID=R.RUN_ID INNER JOIN WF_TEAM_STAGE_DET SD ON SD.WF_TEAM_ID=WR.WF_TEAM_ID AND SD.STAGE_ID=R.STAGE_ID " +
-                    "LEFT JOIN USER_MSTR UM ON UM.LOGIN_NAME=R.LOGIN_NAME WHERE R.RUN_ID=@r ORDER BY SD.STAGE_ID, R.SEQUENCE", "r", Convert.ToInt32(oRun["RUN_ID"])));
-                // A run with no users of its own falls back to its team's list, using the run's
-                // WF_TEAM_ID rather than iTeamId.
-                if (roDs.Tables[0].Rows.Count == 0) return GetWFresources(0, 0, 0, 0, Convert.ToInt32(oRun["WF_TEAM_ID"]), ref roDs, bWithNames, ref rsErr);
+                // are fixed at 0 on its rows. Each stage without a row there falls back to the
+                // team's users with the team's settings, using the run's WF_TEAM_ID rather than
+                // iTeamId. UNION ALL keeps the rows of both lists as they are.
+                roDs.Tables.Add(oData.Table("SELECT " + sResourceColumns +
+                    "FROM (SELECT STAGE_ID, LOGIN_NAME, SEQUENCE, 0 AS LOCK_SEQUENCE, 0 AS SEND_MAIL FROM WF_RUN_STAGE_RES_LIST WHERE RUN_ID=@r " +
+                    "UNION ALL SELECT STAGE_ID, LOGIN_NAME, SEQUENCE, LOCK_SEQUENCE, SEND_MAIL" + sTeamFallback + ") R " +
+                    "INNER JOIN WF_TEAM_STAGE_DET SD ON SD.WF_TEAM_ID=@w AND SD.STAGE_ID=R.STAGE_ID " +
+                    "LEFT JOIN USER_MSTR UM ON UM.LOGIN_NAME=R.LOGIN_NAME ORDER BY SD.STAGE_ID, R.SEQUENCE",
+                    "r", Convert.ToInt32(oRun["RUN_ID"]), "w", Convert.ToInt32(oRun["WF_TEAM_ID"])));
                 return NucleusEnumerators.ReturnCode_Nucleus.Succesful;
             }
             catch (Exception ex) { rsErr = ex.Message; Log(ex); return NucleusEnumerators.ReturnCode_Nucleus.Failure; }
@@ -398,13 +407,17 @@
                 DataTable oDt;
                 // iObjectId -2 selects genealogy mode: iKey is a GENO_KEY, and the users are those
                 // of every team named by that genealogy's documents. Otherwise iKey is the task
-                // whose run list is read.
+                // whose run gives the users, with the team's for each stage the run has none for.
                 if (iObjectId == -2)
                     oDt = oData.Table("SELECT DISTINCT R.LOGIN_NAME FROM DP_LEVEL_DOC D INNER JOIN WF_TEAM_RES_DET R ON R.WF_TEAM_ID=D.WORK_FLOW_TEAM_ID WHERE D.GENO_KEY=@k", "k", iKey);
                 else
                 {
                     DataRow oRun = ActiveRun(iKey, "TSK");
-                    oDt = oData.Table("SELECT DISTINCT LOGIN_NAME FROM WF_RUN_STAGE_RES_LIST WHERE RUN_ID=@r", "r", oRun == null ? -1 : Convert.ToInt32(oRun["RUN_ID"]));
+                    int iRunId = oRun == null ? -1 : Convert.ToInt32(oRun["RUN_ID"]);
+                    int iTeam = oRun == null ? -1 : Convert.ToInt32(oRun["WF_TEAM_ID"]);
+                    // UNION lists a login once, even when it comes from both lists.
+                    oDt = oData.Table("SELECT LOGIN_NAME FROM WF_RUN_STAGE_RES_LIST WHERE RUN_ID=@r " +
+                        "UNION SELECT LOGIN_NAME" + sTeamFallback, "r", iRunId, "w", iTeam);
                 }
                 oDt.Columns.Add("SUBJECT");
                 oDt.Columns.Add("MESSGE");
